The exam search takes the whole filter as one piece of text, so an exam is found only when its code contains exactly that text, spaces and order included. Someone who remembers two fragments of a code, or types them in the wrong order, gets nothing.

Let a filter hold several terms separated by white space and list the exams whose code contains all of them, in any order. Text in double quotes should still be searched as one piece. A filter of only white space should count as no filter. This goes for Jet archives too.

GetAllExams hands the filter to the database as it stands: if it is not null or empty, the query gets one condition, e.Code.IndexOf(filter) >= 0. That is right for a single fragment, but a space in the filter is just another character that must be present in the code at that exact place. The service passes a filter both here and to GetAllExamsJet, probably text that somebody typed, and in a search box a space usually means "and also this".

Take an exam with the code "AB-2014-12 CT" and the filter "CT AB". Under the present lines IndexOf looks for "CT AB", gets -1, and the exam is left out, although both fragments are in the code. With the filter split into "CT" and "AB" the two conditions give 11 and 0, both pass, and the exam is listed. A filter of one word such as "2014" yields one term and therefore the same single condition as now.

I want one Where per term, chained on the query, so that the database still does the filtering and the conditions combine with "and". Fetching the exams and matching them in memory would be simpler to write, but it would pull a whole archive across, includes and all, for each search, and it could change how upper and lower case compare, which the database decides today. Combining the terms with "or" would be a poor fit too, since typing more should narrow the list and not widen it. The existing comment warns that the MySQL provider mishandles Contains with a variable, so every term keeps using IndexOf and the comment moves along with the condition.

The new meaning must not lose anything that a filter finds today. If a code contains the whole filter text, it also contains each piece of that text, so splitting can only add exams. Searching for an exact run with spaces is still a fair wish, and double quotes cover it: "CT AB" typed with the quotes becomes one term without them, and the example code above is then left out again. Codes might contain quote characters themselves, so I treat a quote as an opening one only at the start of a term, and only when its partner is followed by white space or the end of the filter. In every other case, such as 5" or an unclosed quote, the character stays part of the term and is searched literally.

A filter of only spaces changes as well. Today it asks for codes with that many spaces in a row; now it produces no terms, the loop adds nothing, and all exams come back, just as for a null or empty filter. That seems the least surprising reading of a blank box, and anyone who really wants codes with a space can put the space in quotes. Null needs care because the regular expression does not accept it, so the splitter replaces it with an empty string.

One trap sits in the loop. The query does not run until ToList, and the lambda captures a variable rather than its value. Older C# compilers share the foreach variable between the rounds, which would make every condition test the last term. Copying the term into a local inside the loop avoids that whichever compiler builds the project. GetAllExamsJet probably just passes its filter on to GetAllExams, so it needs only its summary corrected.

Tests should pin down "CT AB" finding "AB-2014-12 CT" and the quoted form not finding it, a filter where only one of two terms matches returning nothing, with the failing term tried in first and in last place, and null, empty and blank filters all returning every exam. An unclosed quote deserves a case as well. It is also worth running a filter of two terms against both MySQL and a Jet archive, since I expect several IndexOf conditions to translate like one but that still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using Zendeza.Data.Archive;
 using Zendeza.Domain.Archive.Entities;
@@ -29,25 +30,47 @@
         }
 
         /// <summary>
-        /// All the exams of a resource; with a filter, only those whose code contains it.
+        /// All the exams of a resource; with a filter, only those whose code contains all its terms.
+        /// White space separates the terms, their order does not matter, and a term in double
+        /// quotes can contain white space. A filter of only white space is no filter.
         /// </summary>
         public static List<Exam> GetAllExams(ArchiveContext context, Resource resource, string filter)
         {
-            var query = ExamsWithIncludes(context);
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // IndexOf, not Contains: MySql.Data.Entity 6.9 sends Contains(variable) as LIKE '%p__linq__0%'.
-                query = query.Where(e => e.Code.IndexOf(filter) >= 0);
-            }
-            return query.ToList();
+            return WhereCodeHasTerms(ExamsWithIncludes(context), filter).ToList();
         }
 
         /// <summary>
-        /// All the exams of a Jet (Access) archive; with a filter, only those whose code contains it.
+        /// All the exams of a Jet (Access) archive; the filter works as in GetAllExams.
         /// </summary>
         public static List<Exam> GetAllExamsJet(ArchiveContext context, string filter)
         {
             return GetAllExams(context, null, filter);
+        }
+
+        /// <summary>
+        /// Narrows the query to the exams whose code contains every term of the filter.
+        /// </summary>
+        private static IQueryable<Exam> WhereCodeHasTerms(IQueryable<Exam> query, string filter)
+        {
+            foreach (var term in SplitFilter(filter))
+            {
+                // The query runs after the loop, so each condition needs a variable of its own.
+                var text = term;
+                // IndexOf, not Contains: MySql.Data.Entity 6.9 sends Contains(variable) as LIKE '%p__linq__0%'.
+                query = query.Where(e => e.Code.IndexOf(text) >= 0);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The terms of a filter, without the quotes around them; none if the filter is null or blank.
+        /// </summary>
+        private static IEnumerable<string> SplitFilter(string filter)
+        {
+            // Quotes count only around a whole term; any other quote is searched literally.
+            return Regex.Matches(filter ?? string.Empty, "\"([^\"]+)\"(?!\\S)|\\S+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value);
         }
 
         private static IQueryable<Exam> ExamsWithIncludes(ArchiveContext context)
